On the knockout bracket screen, every team in an earlier round keeps the same full colour after it has been beaten. Once a later round is filled in, the player has to compare avatars across columns to work out who went out, which is hard because AI teams can share avatars. I would like an inspector option that tints the losing teams of each decided match: the opening round, the quarters and the final. The tint itself should be adjustable. It must be off by default, so existing screens look exactly as they do now.

The bracket is drawn cumulatively. CustomStartMethod calls super16, then super8 once matchNumber is at least 1, then finalContender once it is at least 2. Each later method fills its own column and leaves the earlier one alone. The quarter and final loops both paint their Images Color.white, and the opening column is probably painted the same way in super16. So a team that has just been beaten looks exactly like the team that beat it.

All the information needed to tell them apart already exists when those calls return. The field randomTop8Array1 holds the myTeams row behind each quarter slot, finalist holds the row of the AI team in the final, and lastMatchWinbyMe together with matchNumber says whether the local team or a rival fills slot 0. What is missing is only a step that reads these back onto the previous column. I don't need a new stored key or another random draw, and I don't want one, because saved tournaments should keep working as they are.

For the opening column, slot i shows row i. Slots 0 and 1 are the local team's match. The others pair up as 2 and 3, 4 and 5, 6 and 7, and the winner of each pair sits in randomTop8Array1 at index i / 2. A slot from 2 upwards has therefore lost exactly when randomTop8Array1[i / 2] differs from i. I compare rows and not avatar sprites, since two AI teams may carry the same avatars and a sprite comparison would then give the wrong answer.

The local match cannot be settled by that comparison, because entry 0 of the array stays 0 even when the local team is knocked out. The existing test in super8 is the right source: the quarter slot takes the local team when lastMatchWinbyMe is true or matchNumber is at least 2. The same applies in finalContender with a threshold of 3. If I copied those conditions into the tinting, the two could drift apart, and the screen might tint a team while also showing it in the next round. I give each condition one home, LocalReachedQuarters and LocalReachedFinal, and let both the slot filling and the tinting ask it. The expressions themselves keep their meaning.

Take a won opening match, so matchNumber is 1 and lastMatchWinbyMe is true, with the first four entries of randomTop8Array1 being 0, 3, 4 and 7. Today nothing after super8 touches the opening column, so all eight slots keep the same colour. With the option on, FadeOpeningLosers tints slot 1, because the local team went through, and then slots 2, 5 and 6, because their rows are not the ones drawn. Slots 0, 3, 4 and 7 stay as they were, and those are precisely the four teams in the quarters.

Now take a lost final: matchNumber is 3, lastMatchWinbyMe is false, the same draw holds, and finalist is 4. LocalReachedFinal is still true, because matchNumber is 3, so quarter slot 1 is tinted and slot 0 is not. Quarter slot 2 carries row 4 and keeps its colour, while slot 3 carries row 7 and is tinted. The label reads "AI" and final slot 0, the local team, is tinted. Today the label is the only one of these cues that changes. After a won final it is final slot 1 that gets the tint, next to "YOU".

A loss in the middle of the run deserves its own check. With matchNumber at 2 and lastMatchWinbyMe false, LocalReachedFinal is false, so quarter slot 0 is tinted while slot 1, the rival who now occupies final slot 0, keeps its colour. The opening column still treats the local team as having gone through, since matchNumber is 2, and that is correct: the player did win the first match.

Order matters. The round methods paint their slots white, so any tint applied before them would be lost. I call FadeOpeningLosers directly after super8 and FadeQuarterLosers directly after finalContender, inside the same matchNumber conditions, so nothing is tinted before the round that decides it has been drawn. The final is handled where the winner label is set, which already branches on the result. Because each show repaints before it tints, a tint should not survive into a fresh tournament; the opening column depends on super16 for this, so that still has to be checked.

I considered choosing the colour inside the loops that paint the avatars. That does not work cleanly for the opening column, because its losers depend on the quarter draw, which super8 loads or makes afterwards. Folding the tinting into super8's own loop would repeat it on each of the four passes. A separate step after each round is simpler to follow.

The option is fadeEliminatedTeams, a public bool that starts out false, with eliminatedColor beside it as a translucent white. FadeSlot returns straight away when the bool is false, so every call site can stay unconditional and a screen that never sets the option gets no colour writes from this feature. That covers the career host, which builds the listener in code and assigns only the slots, label, selected-teams array, buttons and default colour that it knows about. I keep the tint apart from defaultColor, since that one marks empty slots and a beaten team is something different.

Only Image.color changes, never the sprite. The existing tests compare sprites, the label text and the next button's state, so they should hold whether the option is on or off. The option is read while the screen is being drawn, so flipping it on an open screen takes effect the next time it is shown. For an inspector setting I think that is enough.

Tests should pin down four situations with the option on: a won opening match, a loss in the quarters, a won final and a lost final. In each one, the tinted slots should be exactly those whose team is missing from the next column or from the winner slot, with the draw read from randomTop8Array1 and finalist and not assumed. One more case should run with the option left alone and confirm that no slot carries eliminatedColor. It is also worth showing the screen twice in a row, to confirm that the stored draw gives the same tints again.

@@ -85,6 +85,14 @@
 	public Sprite defaultAvatar;
 	public Color defaultColor;
 
+	[Header("Tint teams that have been knocked out")]
+	/// <summary>
+	/// When on, the losers of every decided match are tinted with eliminatedColor. Read on each
+	/// show, so a change applies the next time the screen is drawn.
+	/// </summary>
+	public bool fadeEliminatedTeams = false;
+	public Color eliminatedColor = new Color(1f, 1f, 1f, 0.35f);
+
 	private ZUIManager zuiManager;
 	
 	/// <summary>
@@ -246,11 +254,15 @@
         if(ClashConstants.matchNumber >= 1)
         {
             super8();
+            // Needs the quarter draw, so it can only run after super8.
+            FadeOpeningLosers();
         }
         if (ClashConstants.matchNumber >= 2)
         {
 
             finalContender();
+            // Needs the finalist row, so it can only run after finalContender.
+            FadeQuarterLosers();
         }
 
         // Reports the current match number as a "Knockout" analytics event on every show.
@@ -296,10 +308,12 @@
             if (ClashConstants.lastMatchWinbyMe == true)
             {
                 WinnerLabel.text = "YOU";
+                FadeSlot(Finalist[1]);
             }
             else
             {
                 WinnerLabel.text = "AI";
+                FadeSlot(Finalist[0]);
             }
 
             nextBtn.SetActive(false);
@@ -455,6 +469,63 @@
       ClashConstants.clashSavetournamentStaticVariablesValue();
     }
 
+	/// <summary>
+	/// True when the local team holds quarter slot 0; otherwise row 1 has knocked it out.
+	/// </summary>
+	private bool LocalReachedQuarters()
+	{
+		return ClashConstants.lastMatchWinbyMe || ClashConstants.matchNumber >= 2;
+	}
+
+	/// <summary>
+	/// True when the local team holds final slot 0, which includes a final it went on to lose.
+	/// </summary>
+	private bool LocalReachedFinal()
+	{
+		return ClashConstants.lastMatchWinbyMe || ClashConstants.matchNumber >= 3;
+	}
+
+	/// <summary>
+	/// Tints both avatars of a beaten team's slot. Does nothing while fadeEliminatedTeams is off.
+	/// </summary>
+	private void FadeSlot(GameObject slot)
+	{
+		if(!fadeEliminatedTeams)
+			return;
+
+		for(int j = 0 ; j < PrefabsContainer.instance.gameConstants.TotalPlayers ; j++)
+		{
+			slot.transform.GetChild(j).gameObject.GetComponent<Image>().color = eliminatedColor;
+		}
+	}
+
+	/// <summary>
+	/// Slot i shows row i, and the winner of each pair of rows is randomTop8Array1[i / 2]. The
+	/// local pair is decided separately, because entry 0 stays 0 even after a loss.
+	/// </summary>
+	private void FadeOpeningLosers()
+	{
+		FadeSlot(S16[LocalReachedQuarters() ? 1 : 0]);
+		for(int i = 2 ; i < 8 ; i++)
+		{
+			if(randomTop8Array1[i / 2] != i)
+				FadeSlot(S16[i]);
+		}
+	}
+
+	/// <summary>
+	/// Slots 0 and 1 are the local team's match; of slots 2 and 3, only the finalist goes on.
+	/// </summary>
+	private void FadeQuarterLosers()
+	{
+		FadeSlot(qualifiers[LocalReachedFinal() ? 1 : 0]);
+		for(int i = 2 ; i < 4 ; i++)
+		{
+			if(randomTop8Array1[i] != finalist)
+				FadeSlot(qualifiers[i]);
+		}
+	}
+
     private void super8()
 	{
 		ClashConstants.clashLoadtournamentStaticVariablesValue();
@@ -488,9 +559,9 @@
                 qualifiers[i].transform.GetChild(j).gameObject.GetComponent<Image>().color = Color.white;
            }
 
-			// Slot 0 is overwritten on every pass with the local team after a win or from match 2,
-			// and otherwise with row 1. Its colour comes from the first loop.
-			if(ClashConstants.lastMatchWinbyMe  || ClashConstants.matchNumber >= 2)
+			// Slot 0 is overwritten on every pass with the local team if it went through, and
+			// otherwise with row 1. Its colour comes from the first loop.
+			if(LocalReachedQuarters())
 			{
 				for(int k = 0 ; k < PrefabsContainer.instance.gameConstants.TotalPlayers ; k++)
 				{
@@ -629,9 +700,9 @@
                 Finalist[i].transform.GetChild(j).gameObject.GetComponent<Image>().color = Color.white;
            }
 
-			// Slot 0 shows the local team after a win or a lost final. Otherwise it shows the
+			// Slot 0 shows the local team if it reached the final. Otherwise it shows the
 			// quarter-final rival that beat it.
-			if(ClashConstants.lastMatchWinbyMe || ClashConstants.matchNumber >= 3)
+			if(LocalReachedFinal())
 			{
 				for(int j = 0 ; j < PrefabsContainer.instance.gameConstants.TotalPlayers ; j++)
 				{
